A Document can be finalized while one of its own calls into the native library is still running. When a document's last use is a property or method call, as with a temporary like page.Document.PageCount or new Document().Open(...), the finalizer may free the native handle during that call. The library then works on freed memory, which can crash or return a wrong result. Every call on a Document should keep the document alive until the library has returned and any result has been wrapped. Callers should see the same values, nulls and return types as today.

Every property of Document, and every method other than Dispose, works the same way. It reads the IntPtr field handle, passes it to a P/Invoke entry point, and then returns the result or wraps it in a new object. The class also has a finalizer, ~Document, which calls internalDispose. That method hands handle to ExpaDocumentFreeObject. The marshaller copies an IntPtr argument by value and does nothing to keep the object that owned it reachable.

That is the cause of the problem. Once the JIT has loaded this.handle into a register, PageCount no longer refers to this. From the collector's point of view the document can be dead while ExpaDocumentGetPageCount is still running. If nothing else holds the document, a collection during that call queues the finalizer. The finalizer thread can then free the handle while the library is still counting pages.

A using block keeps the object alive, because its Dispose call at the end of the scope is a later use. So a variable declared with using var doc, as the example program does, is safe. The risk is with temporaries. Page exposes a Document property that builds a fresh Document around a duplicated handle, so an expression like page.Document.PageCount leaves that document unreachable while its one call is in progress. The same holds for new Document().Open(...) and for any local whose last use is a getter. Open is the most exposed of these, because it parses a whole file and can run long enough to overlap a collection.

Take page.Document.PageCount on a two-page file as an example. Today the result is 2 if no collection happens during the call. If one does, the count is read through a handle that ExpaDocumentFreeObject has already released, which is undefined behaviour. With the fix, the document stays reachable until the call has returned. The result is always 2, and the finalizer frees the duplicate afterwards.

The fix is GC.KeepAlive(this) after each native call, with the result first stored in a local so it can be returned afterwards. For the members that wrap a pointer (GetPage, DPartRoot, and the first and next calls for outline items and embedded files), the KeepAlive has to come after the wrapper is built, not straight after the native call. The wrappers probably duplicate the pointer they receive, as Document's own internal constructor duplicates its handle. The pointer the library returns probably refers to memory owned by the document. If the document could go before new Page(returnObj) has taken its copy, the duplicate would be made from freed memory. So each wrapping return becomes three lines: build the wrapper into a local, call KeepAlive, return the local.

The null branches keep their early return null. That does not leave them exposed. The JIT tracks liveness per code position, not per path. Because the non-null path uses this after the native call, this is live at the call site whichever branch is taken afterwards. The flow of each method stays as it is, and the change in each method is small.

The class itself suggests another design: replace the IntPtr with a SafeHandle, which the marshaller keeps alive across the call and which would also make the finalizer unnecessary. But handle is internal, and other classes in the assembly probably read it directly, for example when one wrapper passes a document's handle to another. Changing its type would ripple through those classes and through how Dup and Free pair up. KeepAlive fixes the lifetime problem inside this class and leaves the field, the constructors and the disposal logic unchanged.

Some things stay as they are. A document that has been disposed explicitly still passes a zero handle. That is a separate question, and KeepAlive neither helps nor hurts it. The comment under PageCount about calling the library on every read stays true, because the count is still fetched on each access. I will add a short comment there explaining why KeepAlive is needed. I will also add a sentence to the class header so a later member added to this file follows the same rule.

Callers notice nothing except that the crash window is gone. Open still returns the library's bool, and PageCount still returns its int. GetPage(0) and GetPage(PageCount + 1) still return null. The walks over outline items and embedded files still end in null, and each member returns the same type as before.

A test for this is probabilistic by nature. The test can call page.Document.PageCount, and Open on short-lived new Document() objects, in a loop. Meanwhile a second thread calls GC.Collect and GC.WaitForPendingFinalizers. The test asserts that every count equals 2 and that the loop finishes without an access violation. Alongside it, the existing assertions on a two-page file should keep passing unchanged. These cover PageCount being 2, GetPage(2) being non-null, GetPage(0) being null, and Open returning false for a missing file or one that is not a PDF.

@@ -5,7 +5,9 @@
  * returns a zero pointer, and otherwise wraps the pointer in a new object. The outline and the
  * embedded files are walked with First and Next pairs whose position the library holds, since the
  * Next calls take no index. The document frees its own handle once, in Dispose or in the
- * finalizer.
+ * finalizer. Because the finalizer may run as soon as a document is no longer used, every call
+ * into the library keeps the document alive until the call, and any wrapping of its result, is
+ * done.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +99,12 @@
 			{
 				// Asked of the library on every read, so a loop bound on it calls the library once
 				// per pass.
-				return ExpaDocumentGetPageCount(handle);
+				int count = ExpaDocumentGetPageCount(handle);
+				// Once handle is read, nothing else here touches the document, so a temporary such
+				// as page.Document could be finalized, and its handle freed, while the library is
+				// still counting. KeepAlive holds the document until the call has returned.
+				GC.KeepAlive(this);
+				return count;
 			}
 		}
 
@@ -115,7 +122,10 @@
 				} 
 
 				// A zero pointer means there is none, so callers must check the result for null.
-				return new DPartRoot(returnObj);
+				// The wrapper is built before the document may go, since the pointer is its own.
+				DPartRoot root = new DPartRoot(returnObj);
+				GC.KeepAlive(this);
+				return root;
 			}
 		}
 
@@ -128,7 +138,11 @@
 		/// </summary>
 		public bool Open(string fileName, string password)
 		{
-			return ExpaDocumentOpenW(handle, fileName, password);
+			// Loading a file can take long enough for a collection to run; the document must
+			// outlive the call, as in PageCount.
+			bool opened = ExpaDocumentOpenW(handle, fileName, password);
+			GC.KeepAlive(this);
+			return opened;
 		}
 
 		/// <summary>
@@ -144,7 +158,11 @@
 				return null;
 			} 
 
-			return new Page(returnObj);
+			// The page pointer belongs to this document, so the document is kept alive until the
+			// Page has taken its own copy of it.
+			Page page = new Page(returnObj);
+			GC.KeepAlive(this);
+			return page;
 		}
 
 		/// <summary>
@@ -158,7 +176,9 @@
 				return null;
 			} 
 
-			return new OutlineItem(returnObj);
+			OutlineItem item = new OutlineItem(returnObj);
+			GC.KeepAlive(this);
+			return item;
 		}
 
 		public OutlineItem GetNextOutlineItem()
@@ -171,7 +191,9 @@
 				return null;
 			} 
 
-			return new OutlineItem(returnObj);
+			OutlineItem item = new OutlineItem(returnObj);
+			GC.KeepAlive(this);
+			return item;
 		}
 
 		/// <summary>
@@ -185,7 +207,9 @@
 				return null;
 			} 
 
-			return new EmbeddedFile(returnObj);
+			EmbeddedFile file = new EmbeddedFile(returnObj);
+			GC.KeepAlive(this);
+			return file;
 		}
 
 		public EmbeddedFile GetNextEmbeddedFile()
@@ -197,7 +221,9 @@
 				return null;
 			} 
 
-			return new EmbeddedFile(returnObj);
+			EmbeddedFile file = new EmbeddedFile(returnObj);
+			GC.KeepAlive(this);
+			return file;
 		}
 
 		#endregion
